Every time Save Log is pressed in the upgrade report, the file prompt starts again at the desktop with the default name, even after the user has just picked another place. While the report stays open, it should offer the last chosen folder and name, so that a second attempt is quick.

SaveLogButtonClick creates a new SaveFileDialog on each press and always fills it with LogFileDefaultName and the desktop directory. Nothing keeps the path the user accepted, so it is gone once the click handler ends. This matters most when a save goes wrong. The controller's handler opens the path with FileMode.Create and puts the exception text in SaveError, so a locked or read-only target means pressing the button again and browsing back to the same folder just to change the name.

I keep the accepted path in a field on the form and use it to fill the next prompt. The controller creates the form in a using block and shows it with a migrationFailed flag, so an instance field lasts as long as that one report, which is the right scope. Persisting the folder in user settings would reach further than needed and would change the first prompt of later reports. Reusing one SaveFileDialog would also keep the path, but it would give the form a component to own and dispose, where a string is enough.

Suppose the user accepts D:\Logs\upgrade.txt and then presses the button again. At present the second prompt offers the default name on the desktop. With the field set, it offers upgrade.txt in D:\Logs. For a file in a drive root such as D:\upgrade.txt, GetDirectoryName returns D:\, which is still a usable starting folder. The first press finds the field null and gets the same name and desktop folder as now.

The path is stored before SaveLogFile is raised, so a failed save is remembered as well as a successful one. Cancelling the prompt leaves the field alone, so an earlier choice survives. SaveLogEventArgs still receives the chosen file name, so the subscriber needs no change. A check should pin down four cases: the first prompt, a second prompt after a successful save, one after a handler sets SaveError, and one after a cancel.

@@ -18,6 +18,8 @@
 		private const string LogFileFilter = "txt files (*.txt)|*.txt";
 
 		private bool mMigrationFailed;
+		// Path last accepted in the save prompt, or null until the user has chosen one.
+		private string mLastSaveLocation;
 		private SimpleButton mOKButton;
 		private SimpleButton mSaveLogButton;
 		private Label mResultLabel;
@@ -59,12 +61,23 @@
 		{
 			using (var saveFileDialog = new SaveFileDialog())
 			{
-				saveFileDialog.FileName = LogFileDefaultName;
-				saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+				if (mLastSaveLocation == null)
+				{
+					saveFileDialog.FileName = LogFileDefaultName;
+					saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+				}
+				else
+				{
+					saveFileDialog.FileName = System.IO.Path.GetFileName(mLastSaveLocation);
+					saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(mLastSaveLocation);
+				}
 				saveFileDialog.Filter = LogFileFilter;
 
 				if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
 				{
+					// Remembered before the save is tried, so that a failed attempt can be
+					// repeated from the same folder.
+					mLastSaveLocation = saveFileDialog.FileName;
 					var args = new SaveLogEventArgs { SaveLocation = saveFileDialog.FileName };
 					OnSaveLogFile(args);
 					// Success only means no handler set SaveError, so with no subscriber the save
